ModuloEntry offers the conversation volume only as ConverstationVolume, although the device class spells it ConversationVolume. When a module entry is read from XML that uses the correct spelling, the value is dropped without any error and the volume stays at 0, which can then be sent to the device. The correctly spelled name should work, both as a property in code and as an element on reading. Code and saved files that use ConverstationVolume must keep working, and the XML written for an entry must stay as it is today, with that one element only.

ModuloEntry takes its conversation volume from _modulo.ConversationVolume and stores it in a property called ConverstationVolume. The extra letter is more than a cosmetic slip, because in a plain settings class like this the property name is also the name XmlSerializer looks for. The main window already serializes MultigateEntry that way, and module entries probably travel the same road, though I should confirm that.

The fault shows on reading. XmlSerializer skips an element it cannot match to a member, and by default it raises no exception. Take XML for a ModuloEntry with RingingVolume 3 and ConversationVolume 5. Under the present lines the ringing volume arrives as 3, the conversation element matches nothing, and ConverstationVolume keeps the byte default of 0. The main window assigns entry.ConverstationVolume to device.ConversationVolume, so that 0 can go on to the module as if someone had chosen it. Anyone who writes or corrects such a file using the device's own spelling falls into this.

The obvious cure, renaming the property, only turns the problem round. The main window reads the old name and would stop compiling, and every file holding a ConverstationVolume element would lose its volume in exactly the silent way I want to remove. Mapping a renamed property back to the old element name with an attribute would save the files, but it would still reject the correct spelling and still break the caller. So both names have to exist on the class and share one value.

I make ConversationVolume the property that holds the value and let ConverstationVolume read and write through it. The constructor then assigns like to like. With one stored value the two names cannot drift apart, whichever one a caller uses. For the same XML with 3 and 5, the new lines give RingingVolume 3, and both conversation names return 5. XML that carries ConverstationVolume 5 also gives 5 under both names, which is what the old name yields today.

Writing needs separate care, since a second public settable property would normally produce a second element. XmlSerializer consults a public parameterless method named ShouldSerialize plus the member name when it writes, and does not consult it when it reads. Returning false from ShouldSerializeConversationVolume therefore gives the asymmetry I need. An entry built from a device with ConversationVolume 7 still writes a single ConverstationVolume element containing 7, in its present place between RingingVolume and VoiceCommandsEnable. XmlIgnore would be the wrong tool, because it switches off reading as well. I also leave the old property without an Obsolete attribute: XmlSerializer leaves out members marked that way, and the saved volume would vanish from new files.

One edge case is XML that contains both spellings. Each element sets the same value, so the one that comes later wins. I considered giving the correct spelling priority, but that would mean remembering which name was set, and an assignment to ConverstationVolume on an entry built from a device could then be ignored. That assignment works today and has to go on working, so the plain rule is better. An entry with neither element stays at 0, as now.

The comments have to follow. The constructor summary says the volume goes to ConverstationVolume, which is no longer the direct target, and the opening comment is a good place to record that the misspelled name is kept for saved files. Otherwise a later tidy-up could remove it in good faith. One thing to check is that PanelEntry has no ConversationVolume of its own, since the new property would hide it. ModuloEntry copying that volume itself suggests that it has none.

A test should read XML with the correct element and expect 5 under both names, then repeat it with the old element. It should also write an entry and require exactly one ConverstationVolume element and no ConversationVolume element, because that output is what existing files and their readers rest on. A last check can set each property in turn and read the value back through the other.

@@ -1,6 +1,10 @@
 /*
  * Defines plain settings entries that copy the values of device classes into settable properties,
  * each with a copying constructor and an empty one.
+ *
+ * The property names are also the element names when an entry is serialized to XML. A misspelled
+ * name therefore has to stay for the files already saved with it, even where a correctly
+ * spelled property stands beside it.
  */
 using HardwareCommunicator;
 using System;
@@ -11,13 +15,13 @@
     {
         /// <summary>
         /// Shared panel fields are copied by the PanelEntry base constructor; only the module's
-        /// volumes and enable flags are taken here, with ConversationVolume going to
-        /// ConverstationVolume.
+        /// volumes and enable flags are taken here. ConverstationVolume needs no assignment of
+        /// its own, as it shares the value of ConversationVolume.
         /// </summary>
         public ModuloEntry(ProV3ModuloClass _modulo) : base(_modulo)
         {
             RingingVolume =_modulo.RingingVolume;
-            ConverstationVolume = _modulo.ConversationVolume;
+            ConversationVolume = _modulo.ConversationVolume;
             VoiceCommandsEnable = _modulo.VoiceCommandsEnable;
             PanelMasterEnable = _modulo.PanelMasterEnable;
             ExternalPowerEnable = _modulo.ExternalPowerEnable;
@@ -27,7 +31,30 @@
         /// </summary>
         public ModuloEntry() { }
         public byte RingingVolume { get; set; }
-        public byte ConverstationVolume { get; set; }
+        /// <summary>
+        /// Holds the conversation volume under the name the device class uses. It is accepted
+        /// when an entry is read from XML, but is not written, see
+        /// ShouldSerializeConversationVolume.
+        /// </summary>
+        public byte ConversationVolume { get; set; }
+        /// <summary>
+        /// Misspelled name of ConversationVolume, kept because saved entries and existing callers
+        /// use it. Both names share one value, so the one set last wins. Do not mark it Obsolete:
+        /// XmlSerializer skips obsolete members and the volume would be lost from the files.
+        /// </summary>
+        public byte ConverstationVolume
+        {
+            get { return ConversationVolume; }
+            set { ConversationVolume = value; }
+        }
+        /// <summary>
+        /// Asked by XmlSerializer on writing only. The volume is already written as
+        /// ConverstationVolume, so a second element is left out.
+        /// </summary>
+        public bool ShouldSerializeConversationVolume()
+        {
+            return false;
+        }
         public bool VoiceCommandsEnable { get; set; }
         public bool PanelMasterEnable { get; set; }
         public bool ExternalPowerEnable { get; set; }
